Parsing a Linux gem platform such as x86_64-linux-musl throws away the trailing C library name, so musl and glibc builds of the same gem come out identical. Keep that name as the platform's version so the builds can be told apart; all other platform strings should parse as before.

Parse treats a third segment as meaningful only when it is a bare number. CommandLine accepts digits with an optional decimal part, so universal-darwin-8 keeps its 8, but a word in that position fails the test. From there only the middle segment is used, as the comment says, and the word is dropped. On Linux that word is often the C library the native extension was built against, and a musl binary generally can't stand in for a glibc one. Losing it merges two platforms that are really distinct.

The numeric case already shows where such a segment belongs: it returns early with the last segment as the version. I can do the same when the middle segment is exactly linux and the last one starts with gnu or musl. Widening CommandLine itself would be shorter, but it would apply to every OS, and a word after darwin would suddenly become a version. Accepting any word after linux is also tempting, but then a vendor tag or a typo would pass as a C library. Allowing word characters after the name covers ABI forms such as gnueabihf.

With x86_64-linux-musl, the present lines reach the OS normalisation with linux alone, and musl appears nowhere in the result. Under the new check the result is cpu x86_64, os linux, version musl. Likewise arm-linux-gnueabihf gets version gnueabihf. A string like x86_64-linux-foo still falls through and loses foo, and universal-darwin-8 still takes the numeric return first.

Callers will notice the difference: the version of these platforms is now filled in, and text built from the platform probably gains the suffix. The gem spec code parses its platform string here and also passes this type's converter when it serialises, so a newly written spec probably carries the C library name in its version field, which is still a plain string. Tests should pin musl, gnu and gnueabihf, an unrecognised word after linux, a gnu suffix after another OS, and the numeric case.

@@ -1,7 +1,8 @@
 /*
  * Parses a hyphenated gem platform string into cpu, OS and version parts, and holds them as an
  * immutable value that can be turned back into a hyphen-joined string or into an array. Parse
- * takes the first segment as the cpu and returns early when a trailing segment is a plain number.
+ * takes the first segment as the cpu and returns early when a trailing segment is a plain number,
+ * or names the C library of a linux platform.
  * Otherwise it hands the OS segment to ParseOS, which tests an ordered chain of patterns to
  * normalise the OS name and pull out a version. A nested converter maps the three properties to
  * and from the @cpu, @os and @version variables of a Ruby Gem::Platform object.
@@ -42,6 +43,8 @@
         private static readonly Privobex.LazyRegex Solaris = R(@"solaris(\d+\.\d+)?");
         private static readonly Privobex.LazyRegex Test = R(@"^(\w+_platform)(\d+)?");
         private static readonly Privobex.LazyRegex CommandLine = R(@"^\d+(\.\d+)?$");
+        // The C library of a linux platform, with any ABI suffix, such as musl or gnueabihf.
+        private static readonly Privobex.LazyRegex LinuxLibc = R(@"^(gnu|musl)\w*$");
 
         public static RubyGemPlatform Parse(string s)
         {
@@ -62,8 +65,15 @@
 
             // With three segments whose last is a bare number such as 8 or 10.4, the OS segment is
             // kept verbatim and not normalised, so "universal-darwin-8" yields cpu universal, os
-            // darwin and version 8. Otherwise only the middle segment is used below.
+            // darwin and version 8.
             if (segments.Count == 2 && CommandLine.IsMatch(segments[1]))
+                return new RubyGemPlatform(cpu, segments[0], segments[1]);
+
+            // A linux platform may end in the C library it was built against. Builds for different
+            // libraries are not interchangeable, so the name is kept as the version, and
+            // "x86_64-linux-musl" yields cpu x86_64, os linux and version musl. Any other last
+            // segment is ignored, and only the middle segment is used below.
+            if (segments.Count == 2 && segments[0] == "linux" && LinuxLibc.IsMatch(segments[1]))
                 return new RubyGemPlatform(cpu, segments[0], segments[1]);
 
             // With no hyphen the whole string serves as the OS and the cpu becomes null. For
